DensityUtil remembers the screen density twice, and each copy can be filled from a different Context, so conversions within one process can scale differently. Cached conversions should all use a single remembered density, set by the first Context to arrive, with rounding unchanged.

The class keeps two static floats for the same quantity. GetDisplayMetrics fills mPixels when it is 0, while GetDensity fills density when it is negative. Both read context.Resources.DisplayMetrics.Density, but each does so on its own first call, with its own "not filled yet" marker. Nothing ties the two together, so if the density differs between those first calls, the two stay apart for the life of the process.

GetDensity already does everything the other block does, so I let GetDisplayMetrics call it and drop mPixels. I keep density rather than mPixels because -1 can never be a real density, which makes it the clearer marker. Reading the metrics afresh on every call would also end the disagreement, but it would give up the caching that both methods chose, and that is a different decision.

The rounding in GetDisplayMetrics has to stay as it is. It adds 0.5 and truncates, whereas Math.Round sends midpoints to the even number by default. With density 1.5, 15 dp is 22.5, which gives 23 both now and afterwards; Math.Round would give 22. I spell out in the summary that a half goes up, so that nobody swaps the expression casually. The header comment speaks of two caches and needs correcting, and the comment in GetDensity should say that its value serves every cached conversion.

One result can change. Suppose GetDensity is first called at density 2.0, and GetDisplayMetrics is first called later with a Context reporting 3.0. Today 10 dp comes out of GetDisplayMetrics as 30, while GetDensity still returns 2.0. Afterwards GetDisplayMetrics gives 20, in step with GetDensity. With a constant density, every result is the same as today. The voice rows size their bubbles through FromDPToPix, which probably relies on GetDensity, so its widths could likewise follow a value that GetDisplayMetrics cached first. A test should pin the 15 dp case at 1.5, and check in both call orders that the first Context decides the density for both methods.

@@ -1,6 +1,6 @@
 /*
  * Converts between density-independent pixels and physical pixels for the chat views, using the
- * display density. Two static caches hold the density; each is filled from the first Context
+ * display density. One static cache holds the density; it is filled from the first Context
  * passed in and kept for the life of the process.
  */
 using System;
@@ -11,18 +11,14 @@
 	public class DensityUtil
 	{
 		private static float density = -1;
-		private static float mPixels;
 
 		/// <summary>
-		/// Converts dp to px with the cached density, adding 0.5 before truncation to round; at
-		/// density 1.5, 15 dp gives 22.5 + 0.5 = 23.
+		/// Converts dp to px with the density from GetDensity, adding 0.5 before truncation so
+		/// that a half goes up; at density 1.5, 15 dp gives 22.5 + 0.5 = 23.
 		/// </summary>
 		public static int GetDisplayMetrics(Context context,float pixels)
 		{
-				if (mPixels == 0)
-						mPixels = context.Resources.DisplayMetrics.Density;
-
-				return (int)(0.5f + pixels * mPixels);
+			return (int)(0.5f + pixels * GetDensity(context));
 		}
 
         public static int getImageWeidth(Context context, float pixels)
@@ -74,7 +70,8 @@
         /// </summary>
         public static float GetDensity(Context context)
         {
-            // A negative value marks the cache as not yet filled.
+            // A negative value marks the cache as not yet filled. The first Context to arrive
+            // sets the density for every cached conversion in this class.
             if (density < 0)
                 density = context.Resources.DisplayMetrics.Density;
             return density;
